When the writer gathers border points for a format that covers a solid rectangular block, it always returns every cell of the block, interior included. Code that only needs to frame such a block has no way to ask for less, and on a tall table most of the points are then wasted.

Let a writer be told to return only the outermost cells of solid blocks. It should be off by default, with today's points and order unchanged. Single rows, single columns and points chosen through explicit ranges keep their current results either way.

The code that gathers border points treats a solid area in one way only: two nested loops, rows outside and columns inside, with one int[2] pair added per cell. That is right for a consumer that styles each cell, but it is the only behaviour on offer. A consumer that wants a frame receives the whole interior as well and has to work out for itself which pairs lie on the rim.

The waste grows with the area, while the useful part grows only with the perimeter. A block of 1000 rows by 20 columns gives 20000 pairs today, and only 2036 of them are on the edge. Each pair is also a separate small array, so asking for the rim directly saves allocations as well as filtering.

The same nested loop appears in several places: the non-pivot rectangle bounded by fyl, fyq - 2, fyn and fyr - 1; the two areas built around gbf().aqsf() and fyl through fym; and the two fallbacks that cover fyq through fym by fyr through fyo when no ranges are given. The pivot case gets to a block differently, by combining a list of rows with a list of columns. If the option reached only some of these, the result would depend on which format happened to be passed in, so all of them have to follow it.

I want this to be a property on the writer, EdgePointsOnly, that starts out false. As far as I know the program, the writer is created through two internal constructors, one taking a context and a workbook and one taking only a context. A property leaves both signatures alone, so existing construction still compiles and still gets full blocks. An extra flag passed down through the collecting methods would widen every signature on the way for something that is really a setting of the writer.

One alternative is to keep the loops as they are and filter the finished list once at the end. I reject it because a flat list of pairs no longer says where one block stops and the next starts. In the branch that adds a two-column strip and then a larger rectangle, a filter would have to guess the shapes back from the coordinates. It would also allocate every interior pair first, which is much of the cost I want to avoid. The decision belongs where the bounds of the block are still known.

So I put the rule into one helper, AddBlockPoints, which takes the first and last row and the first and last column, all inclusive. With the property off, every row is written in full, left to right, which is exactly what the nested loops do. With it on, the first and last rows are still written in full, and each row between them contributes its first and last column. Points still arrive row by row and left to right, so a consumer that relies on that grouping is not surprised by the new mode.

Take the non-pivot rectangle with fyl 10, fyq 16, fyn 2 and fyr 6. Rows run from 10 through 14 and columns from 2 through 5. The present loops add 20 pairs, and row 11 alone gives columns 2, 3, 4 and 5. The helper gives the same 20 pairs in the same order while the property is false. With it set to true, row 11 gives only (11, 2) and (11, 5), rows 10 and 14 stay whole, and the total is 14.

The fallback rectangle behaves in the same way. With fyq 12, fym 14, fyr 3 and fyo 5 the loops add nine pairs today. In the new mode eight remain, and the missing one is (13, 4), the only cell with neighbours on all four sides. The vertical and the horizontal fallback use identical bounds, so both should end up making the same call and returning the same list for the same input.

Narrow shapes need care, because a careless perimeter walk adds corners twice. When the block is a single row, the first and last row coincide and that row is written once in full. When it is a single column, each middle row must add one pair and not two, so the helper adds the last column only if it lies to the right of the first. A block two rows high or two columns wide has no interior, so its result is the same in both modes.

Inverted bounds add nothing today, since the loop conditions fail at once, and that has to hold in both modes. An inverted row range never enters the outer loop. An inverted column range is the trap: a middle row that blindly added its two ends would invent cells, so that path first checks that the first column is not past the last. With fyl 10 and fyq 11, the last row works out as 9 and nothing is added, as now.

The strip above the rectangle needs its bound translated. Its loop runs while row is less than fyl - 1, and the helper takes an inclusive end, so I pass fyl - 2. With fyl 10 and aqsf 2 that still means rows 7 and 8 in columns fyn and fyn + 1. Being only two columns wide, the strip has nothing to thin out. I route it through the helper anyway, so that every block here is added in one way and a wider strip would follow the property without further thought. The strip and the rectangle remain separate blocks, each with its own edge.

For the pivot case I keep the existing cross product and skip a pair when both its row index and its column index are strictly inside their lists. That relies on each list holding a run of consecutive values, which is what makes the product a block in the first place, and a comment in the loop should say so. For three rows and two columns, no column index is strictly inside, so all six points remain and the example in the present comment still holds. For three rows and three columns, only the middle pair goes.

The property should not touch points picked through explicit ranges. Those are chosen rows and columns, possibly with gaps, so they have no single rim to reduce to. The same probably applies to whatever the helpers outside these places append, and I leave them alone and word the property's description so that it promises solid blocks only. A few comments that speak of filling the whole or the full rectangle would become untrue with the property on, so they need rewording together with the code.

A test should pin the default first: for each kind of block, the list with the property untouched must match today's list, pair by pair and in order. With the property on, it should check the 5 by 4 example for its 14 pairs, a single row, a single column with no repeated pair, a two-column block, and inverted bounds on each axis. It should also cover a 3 by 3 pivot block, where only the centre is missing, and confirm that both fallbacks agree. Since the collecting methods are private, such a test probably has to go through whatever the writer exposes, and that still has to be checked.

@@ -1,5 +1,17 @@
 internal partial class SheetRecordWriter2
 {
+    /// <summary>
+    /// When true, a solid block of border points is reduced to its outermost cells: the first and
+    /// last row in full, and the first and last column of every row between them. Single rows,
+    /// single columns and points picked through explicit ranges are not affected. The default is
+    /// false, which returns every cell of a block.
+    /// </summary>
+    internal bool EdgePointsOnly
+    {
+        get;
+        set;
+    }
+
     /// <summary>
     /// Builds a list of int[2] pairs, row first and column second, for the given format and returns
     /// it, possibly empty. The branch is picked first by format.Category() (6, 5, 4, 3) and only
@@ -125,6 +137,14 @@
                 {
                     for (int colIndex = 0; colIndex < columns.Count; colIndex++)
                     {
+                        // Both lists hold consecutive values, so the product is a solid block and
+                        // its interior is left out when EdgePointsOnly is set.
+                        if (this.EdgePointsOnly
+                            && rowIndex > 0 && rowIndex < rows.Count - 1
+                            && colIndex > 0 && colIndex < columns.Count - 1)
+                        {
+                            continue;
+                        }
                         list.Add(new int[2] {
                             (int)rows[rowIndex],
                             (int)columns[colIndex]
@@ -134,18 +154,9 @@
             }
             else
             {
-                // A non-pivot format fills the whole rectangle, rows fyl through fyq - 2 and
-                // columns fyn through fyr - 1, both inclusive. An inverted bound yields no points.
-                for (int row = this.atos.fyl; row <= this.atos.fyq - 2; row++)
-                {
-                    for (int col = this.atos.fyn; col <= this.atos.fyr - 1; col++)
-                    {
-                        list.Add(new int[2] {
-                            row,
-                            col
-                        });
-                    }
-                }
+                // A non-pivot format covers the block of rows fyl through fyq - 2 and columns fyn
+                // through fyr - 1, both inclusive. An inverted bound yields no points.
+                this.AddBlockPoints(list, this.atos.fyl, this.atos.fyq - 2, this.atos.fyn, this.atos.fyr - 1);
             }
         }
         else if (category == 3)
@@ -155,27 +166,16 @@
             // and 8. The rectangle below is added in every case.
             if (this.atos.gbf().aqsf() > 0)
             {
-                for (int row = this.atos.fyl - 1 - this.atos.gbf().aqsf(); row < this.atos.fyl - 1; row++)
-                {
-                    for (int col = this.atos.fyn; col <= this.atos.fyn + 1; col++)
-                    {
-                        list.Add(new int[2] {
-                            row,
-                            col
-                        });
-                    }
-                }
-            }
-            for (int row = this.atos.fyl; row <= this.atos.fym; row++)
-            {
-                for (int col = this.atos.fyn; col <= this.atos.fyo; col++)
-                {
-                    list.Add(new int[2] {
-                        row,
-                        col
-                    });
-                }
-            }
+                // The strip is only two columns wide, so it has no interior for EdgePointsOnly to
+                // leave out.
+                this.AddBlockPoints(
+                    list,
+                    this.atos.fyl - 1 - this.atos.gbf().aqsf(),
+                    this.atos.fyl - 2,
+                    this.atos.fyn,
+                    this.atos.fyn + 1);
+            }
+            this.AddBlockPoints(list, this.atos.fyl, this.atos.fym, this.atos.fyn, this.atos.fyo);
         }
         else if (format.IsWrapped() || format.IsMerged())
         {
@@ -254,6 +254,47 @@
             this.BuildBands(format.aong, list, format.aonl);
         }
         return list;
+    }
+
+    /// <summary>
+    /// Appends the solid block from (firstRow, firstColumn) through (lastRow, lastColumn) to
+    /// points, both ends inclusive, row by row and left to right. With EdgePointsOnly set, the
+    /// rows between the first and the last add only their two end columns. An inverted bound on
+    /// either axis adds nothing, and no cell is added twice.
+    /// </summary>
+    private void AddBlockPoints(System.Collections.ArrayList points, int firstRow, int lastRow, int firstColumn, int lastColumn)
+    {
+        for (int row = firstRow; row <= lastRow; row++)
+        {
+            if (!this.EdgePointsOnly || row == firstRow || row == lastRow)
+            {
+                for (int col = firstColumn; col <= lastColumn; col++)
+                {
+                    points.Add(new int[2]
+                    {
+                        row,
+                        col
+                    });
+                }
+            }
+            else if (firstColumn <= lastColumn)
+            {
+                points.Add(new int[2]
+                {
+                    row,
+                    firstColumn
+                });
+                // In a block one column wide, both ends are the same cell.
+                if (lastColumn > firstColumn)
+                {
+                    points.Add(new int[2]
+                    {
+                        row,
+                        lastColumn
+                    });
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -338,8 +379,8 @@
             System.Collections.ArrayList rowArrays = new System.Collections.ArrayList();
             System.Collections.ArrayList columnArrays = new System.Collections.ArrayList();
             System.Collections.ArrayList others = new System.Collections.ArrayList();
-            // With no ranges at all, the branch falls back to the full rectangle of rows fyq
-            // through fym and columns fyr through fyo.
+            // With no ranges at all, the branch falls back to the block of rows fyq through fym
+            // and columns fyr through fyo, or to its edge when EdgePointsOnly is set.
             if (ranges.Count != 0)
             {
                 this.CollectRanges(ranges, rowArrays, columnArrays, others);
@@ -397,17 +438,7 @@
             }
             else
             {
-                for (int row = this.atos.fyq; row <= this.atos.fym; row++)
-                {
-                    for (int col = this.atos.fyr; col <= this.atos.fyo; col++)
-                    {
-                        points.Add(new int[2]
-                        {
-                            row,
-                            col
-                        });
-                    }
-                }
+                this.AddBlockPoints(points, this.atos.fyq, this.atos.fym, this.atos.fyr, this.atos.fyo);
             }
         }
         else if (horizontalLines)
@@ -475,19 +506,9 @@
             }
             else
             {
-                // This is the same full rectangle as the vertical-only fallback, rows fyq through
-                // fym by columns fyr through fyo.
-                for (int row = this.atos.fyq; row <= this.atos.fym; row++)
-                {
-                    for (int col = this.atos.fyr; col <= this.atos.fyo; col++)
-                    {
-                        points.Add(new int[2]
-                        {
-                            row,
-                            col
-                        });
-                    }
-                }
+                // This is the same block as the vertical-only fallback, rows fyq through fym by
+                // columns fyr through fyo, and it follows EdgePointsOnly in the same way.
+                this.AddBlockPoints(points, this.atos.fyq, this.atos.fym, this.atos.fyr, this.atos.fyo);
             }
         }
     }
